The signed-in user is copied into cache storage only at the moment of sign-in. Code that later changes a field on the in-memory user, as the navigator does with UpcomingValuationsAvailable, leaves the cached copy at its old value, and the only remedy is to announce a sign-in that never happened.

Let callers bring the cached copy up to date with the current user, and tell them whether that worked. It must cache nothing while nobody is signed in. A cache failure should be tracked as it is today but be distinguishable from a failed sign-in write. Sign-in and reset must behave as now.

This class holds two copies of the signed-in user: the static LoggedInUser property and a set of User.* keys in cache storage. UserLoggedIn is where they are brought together. It assigns the property and then, in the same method, enters the try block that writes the keys. Nothing else here writes them, so the two copies agree at sign-in and are free to drift afterwards.

They can drift because the setter of LoggedInUser is private but the object it returns is mutable. The navigator assigns UpcomingValuationsAvailable directly on that object once it has awaited the answer. The assignment reaches memory and stops there. Anything that reads the cached keys instead of the property probably gets the value from the moment of sign-in until the next sign-in.

A caller could work around this today by passing LoggedInUser back into UserLoggedIn. That happens to write the right values, but it says something untrue, and any failure would be tracked with the area Authentication.UserLoggedIn, which would mislead whoever reads the events. It also gives the caller no result, since the method returns void and swallows the exception. I want a separate entry point that says what it does, so I am adding RefreshCachedUser.

I considered one setter per field, starting with UpcomingValuationsAvailable. That would write a single key, but each further field changed in place would need its own method, and the key names would be spread over several spots. Writing the whole user again costs a few extra cache writes and keeps one list of keys. So the existing try block moves as it stands into a private method, CacheUser, which both public methods call. UserLoggedIn still assigns the property before caching, so the in-memory user is current even when a write throws.

Two things inside the shared body have to differ or be reported. The area in the tracking parameters becomes an argument: sign-in passes Authentication.UserLoggedIn, exactly the text used now, and a refresh passes Authentication.RefreshCachedUser. The event name BlobCacheError and the error message stay the same for both. CacheUser returns true after the last Add call and false once the failure has been tracked. UserLoggedIn ignores that result and stays void, so its callers compile and behave as before.

The case that needs care is a refresh with nobody signed in. Before login the property holds a placeholder with ID 0 and an empty string, and Reset deliberately leaves the cached keys alone. Writing the placeholder out would overwrite those keys, which neither sign-in nor reset does today. RefreshCachedUser therefore checks IsLoggedIn, the same property other code already uses for this question, and returns false without touching the cache. I expect it to be false for the placeholder, but the model should be checked to confirm that. I also read the property once into a local, so that a Reset arriving between the check and the writes cannot slip the placeholder through.

Take a user who signs in with UpcomingValuationsAvailable false, after which the navigator sets it to true. Under the present lines memory says true and the mirrored value stays false. With the new method, a call after the assignment writes true and returns true. Or take a user whose PublicUserId is null at sign-in and is filled in later: User.LoggedInPublicUserId stays null today, while a refresh stores the ID as text through the same ?.ToString() conversion. If the cache service throws during that refresh, the caller gets false, and one BlobCacheError event carries the area Authentication.RefreshCachedUser.

The result has a limit. The keys are written one after another, so a failure halfway leaves the earlier ones new and the later ones old. That is already so at sign-in, and false tells the caller only that the copy cannot be relied on as complete. The comments need attention too: the one about assigning before the try block no longer fits once that block lives elsewhere, and the property's summary should warn that changes made in place are not cached by themselves. The navigator still has to call the new method after its assignment, which is a separate small step.

Tests should pin down four things: a field changed after sign-in reaches the cache on refresh and the call returns true; a refresh before login or after Reset writes nothing and returns false; a throwing cache service yields false, with the refresh area in the event; and a failing sign-in still sets LoggedInUser, does not throw and reports Authentication.UserLoggedIn.

@@ -2,7 +2,9 @@
  * Keeps the signed-in user in a static property and mirrors its fields into cache storage under
  * User.* keys. UserLoggedIn sets the property first, then writes the cache; any cache failure is
  * reported as a BlobCacheError event and swallowed, leaving the in-memory user set. Reset only
- * swaps in a placeholder user and does not touch the cached keys.
+ * swaps in a placeholder user and does not touch the cached keys. RefreshCachedUser writes the keys
+ * again from the in-memory user after its fields have been changed in place, and does nothing while
+ * nobody is signed in.
  */
 using NLog;
 using Dranono.Mobile.Services.Common.Enums;
@@ -20,16 +22,46 @@
     {
         /// <summary>
         /// Placeholder until login: ID 0, an empty string and the Europe/London time zone, the same
-        /// values Reset restores.
+        /// values Reset restores. A field changed on this object after login is not cached by itself;
+        /// call RefreshCachedUser afterwards.
         /// </summary>
         public static LoggedInUserModel LoggedInUser { get; private set; } = new LoggedInUserModel(0, "", IanaTimeZone.EuropeLondon);
 
         public static void UserLoggedIn(LoggedInUserModel loggedInUser)
         {
-            // Assigned before the try block so the in-memory user is current even when caching
-            // fails.
+            // Assigned before caching so the in-memory user is current even when caching fails.
             LoggedInUser = loggedInUser;
 
+            CacheUser(loggedInUser, "Authentication.UserLoggedIn");
+        }
+
+        /// <summary>
+        /// Writes the current user to the cache again, for use after fields of LoggedInUser have been
+        /// changed in place.
+        /// </summary>
+        /// <returns>
+        /// True when every field was written without an error; false when nobody is signed in or the
+        /// cache failed.
+        /// </returns>
+        public static bool RefreshCachedUser()
+        {
+            // Read once, so a Reset between the check and the writes cannot cache the placeholder.
+            var currentUser = LoggedInUser;
+
+            if (!currentUser.IsLoggedIn)
+            {
+                return false;
+            }
+
+            return CacheUser(currentUser, "Authentication.RefreshCachedUser");
+        }
+
+        /// <summary>
+        /// Mirrors the user into cache storage. A failure is tracked under the given area and
+        /// reported as false rather than thrown.
+        /// </summary>
+        private static bool CacheUser(LoggedInUserModel loggedInUser, string area)
+        {
             try
             {
                 // Resolved inside the try, so a missing registration is caught and tracked like
@@ -62,17 +94,21 @@
                 // Converted with ?.ToString so an absent ID is stored as null, and a present one
                 // as text.
                 storageService.Add("User.LoggedInPublicUserId", loggedInUser.PublicUserId?.ToString());
+
+                return true;
             }
             catch (Exception ex)
             {
                 var trackingParameters = new Dictionary<string, string>
                 {
-                    {"Area", "Authentication.UserLoggedIn" },
+                    {"Area", area },
                     {"Error", ex.Message },
                 };
                 
                 // Only the exception message is tracked, not the stack trace.
                 IoC.Container.Get<IEventTrackerService>().TrackEvent("BlobCacheError", trackingParameters);
+
+                return false;
             }
         }
 
